When a piece of equipment carries the same property twice within its main or sub list, filling its list entry throws and leaves the entry with only part of its data. Repeated values should count together instead. An entry also has no answer to what players ask when choosing gear: how much of each property it gives in all, and what would change against another piece. Each entry should offer its main and sub values combined by property, and the gain or loss per property against another entry, leaving out unchanged properties. With no other entry, its own combined values count as the gain. The separate main and sub values must stay available.

Today rechangeProData clears Dcmain_property and Dcsub_property, then walks the two lists and calls Add for every EquipProperty. Dictionary.Add refuses a key that already exists, so a propertytype occurring twice in one list ends the call with an ArgumentException. The comment above the method admits this and says the maps are left partly filled. That is the first thing to settle, because any total built on a half-filled map would be wrong without looking wrong.

Take an entry with main attack 50 and sub attack 10, attack 5, hp 100. Under the present lines Dcmain_property ends up with attack 50, Dcsub_property gets attack 10, and the second attack throws. The 5 is lost and hp is never stored at all. If the repeat sits in the main list, the sub loop is never reached and Dcsub_property stays empty after its Clear.

The caller matters here too. HeroChangeEquip sets the ids and the sprites on an item and then hands info.main_property and info.sub_property straight to rechangeProData. Nothing suggests the lists are made unique on the way, so the entry itself has to cope with a repeat. An exception at that point probably also stops whatever filling was still to come, though that depends on how the surrounding code handles it.

For a repeat there are three candidates: keep the first value, keep the last, or add them up. Assigning through the indexer would be the smallest fix, but it silently drops a value, and in the example the entry would claim sub attack 5 where the equipment lists 10 and 5. Adding is the only reading that loses nothing, and I expect two lines for the same property to be cumulative in this game. That meaning is worth confirming with whoever owns the equipment data.

The second need is the combined figure. The two maps keep main and sub apart, which is right for showing them separately, but attack can appear in both, and a consumer who wants the real attack has to look it up twice and handle a missing key on each side. I want that sum to be made once, where the data arrives, so I add a third map, Dctotal_property, beside the existing two. It is a public dictionary in the same style, and Dcmain_property and Dcsub_property keep their names and types.

All three maps are filled by one small helper, AddProperty, which reads the current value with TryGetValue and writes back the sum. TryGetValue sets its out value to 0 when the key is missing, so a first occurrence needs no branch. Each loop calls the helper twice, once for its own map and once for the total. With the example, Dcsub_property becomes attack 15 and hp 100, Dcmain_property stays at attack 50, and Dctotal_property holds attack 65 and hp 100.

I could compute the total on demand from the two maps instead of storing it. That would save a field, but each comparison would then have to merge four maps, and the names to visit would have to be gathered first. Storing it has one cost: code that writes into Dcmain_property or Dcsub_property directly would leave the total behind. The caller I know of goes through rechangeProData, so I accept that and say in the field's comment that this method is what refills the map.

For the comparison I add ComparePropertyWith, which takes the other EquipItemOnList and returns a new dictionary of differences, positive where this entry gives more. It first goes through this entry's totals and subtracts the other's value, read through GetTotalProperty, which gives 0 for a name the entry does not have. A second pass covers names that only the other entry has and stores them negated. Without that pass, a property lost entirely in the swap would never show up, and that is exactly the loss a player should notice.

Suppose the other entry totals attack 70 and speed 3. Compared with it, the example entry gives attack -5, hp 100 and speed -3. Asked the other way round, the result is attack 5, hp -100 and speed 3, so the sign always follows the entry being asked. If both had attack 65, attack would be absent from the result, since a zero change is skipped and a display can simply list what comes back.

An empty slot is an ordinary situation when choosing gear, so passing no entry is meaningful and not a mistake: every non-zero total of this entry is a gain. I test the argument with Unity's object truth check, so an entry whose object has already been destroyed counts as none as well. Comparing an entry with itself gives an empty dictionary. The result is a fresh object each time, so a caller can change it without touching either entry.

I deliberately do not produce a single score or a better-or-worse verdict. Adding attack to hp means nothing without weights, and these lines offer none, so the per-property differences are the honest answer and any ranking belongs to the screen that shows them. The existing behaviour of clearing before filling also stays, so a reused entry never carries totals over from the equipment it showed before.

A test should pin down the repeated sub property from the example, and the same repeat placed in the main list, checking all three maps each time. It should refill one entry with different lists and check that no old name survives in the total. For the comparison it should cover a name on only one side, in both directions, equal values being left out, a call with null, and an entry compared with itself. Two empty lists should still leave all three maps empty. The comments that describe the throw and the two maps become false, so they change along with the code.

@@ -1,6 +1,8 @@
 /*
- * Represents one equipment entry in a list. It keeps its main and sub properties by name, hides
- * its Choice check mark and clears its Grade label on Awake, and reports clicks through
+ * Represents one equipment entry in a list. It keeps its main, sub and combined properties by
+ * name, adding up a property that is listed more than once, and can work out how its combined
+ * properties differ from those of another entry. It hides its Choice check mark and clears its
+ * Grade label on Awake, and reports clicks through
  * EventSysteam.RaiseClickEquip. UpEquipState shows or hides the check mark from the state and
  * equipment id carried by an EquipChangeData event.
  */
@@ -22,31 +24,89 @@
     internal UILabel m_level;
     public Dictionary<string, int> Dcmain_property = new Dictionary<string, int>();
     public Dictionary<string, int> Dcsub_property = new Dictionary<string, int>();
+    // Main and sub values added together per propertytype. rechangeProData refills it along with
+    // the two maps above.
+    public Dictionary<string, int> Dctotal_property = new Dictionary<string, int>();
 
     /// <summary>
-    /// Clears both maps before refilling them, so each call replaces the earlier data. A
-    /// propertytype repeated within one list makes Add throw, which leaves the maps only partly
-    /// filled.
+    /// Clears all three maps before refilling them, so each call replaces the earlier data. A
+    /// propertytype repeated within one list is stored with the sum of its values. The combined
+    /// map also sums across the two lists.
     /// </summary>
     public void rechangeProData(List<EquipProperty> main_property, List<EquipProperty> sub_property)
     {
         Dcmain_property.Clear();
         Dcsub_property.Clear();
+        Dctotal_property.Clear();
         if (main_property.Count > 0)
         {
             foreach (EquipProperty var in main_property)
             {
-                Dcmain_property.Add(var.propertytype, var.value);
+                AddProperty(Dcmain_property, var.propertytype, var.value);
+                AddProperty(Dctotal_property, var.propertytype, var.value);
             }
         }
         if (sub_property.Count > 0)
         {
             foreach (EquipProperty var in sub_property)
             {
-                Dcsub_property.Add(var.propertytype, var.value);
+                AddProperty(Dcsub_property, var.propertytype, var.value);
+                AddProperty(Dctotal_property, var.propertytype, var.value);
             }
         }
     }
+
+    /// <summary>
+    /// Adds value to what the map already holds for propertytype.
+    /// </summary>
+    static void AddProperty(Dictionary<string, int> map, string propertytype, int value)
+    {
+        // TryGetValue sets current to 0 when the name is not in the map yet.
+        int current;
+        map.TryGetValue(propertytype, out current);
+        map[propertytype] = current + value;
+    }
+
+    /// <summary>
+    /// Returns the combined main and sub value of propertytype, or 0 if this entry has none.
+    /// </summary>
+    public int GetTotalProperty(string propertytype)
+    {
+        int total;
+        Dctotal_property.TryGetValue(propertytype, out total);
+        return total;
+    }
+
+    /// <summary>
+    /// Returns, per propertytype, how much more (positive) or less (negative) this entry gives
+    /// than other. Properties that do not change are left out. Without another entry, all of this
+    /// entry's combined values count as a gain.
+    /// </summary>
+    public Dictionary<string, int> ComparePropertyWith(EquipItemOnList other)
+    {
+        Dictionary<string, int> diff = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> pair in Dctotal_property)
+        {
+            int change = other ? pair.Value - other.GetTotalProperty(pair.Key) : pair.Value;
+            if (change != 0)
+            {
+                diff.Add(pair.Key, change);
+            }
+        }
+        if (other)
+        {
+            // Names found on both entries are done above, so only those missing here remain.
+            foreach (KeyValuePair<string, int> pair in other.Dctotal_property)
+            {
+                if (pair.Value != 0 && !Dctotal_property.ContainsKey(pair.Key))
+                {
+                    diff.Add(pair.Key, -pair.Value);
+                }
+            }
+        }
+        return diff;
+    }
+
     void Awake()
     {
         // Choice and Grade/Label are optional children. Each is set up only when found, so m_check
